Action files are copied into the output directory under the last part of their name only. Two files such as "a\beep.wav" and "b\beep.wav" therefore land on the same path: one silently replaces the other, and both are recorded at that path, so the converted project uses the wrong content for one of them. Different action files in one conversion should each keep their own copy and recorded location. The first keeps its plain name, later ones get a numbered variant, and the choice must not depend on task timing. An unusable file name may now fail when the task is created.

When a copy task runs today, it builds its destination by joining outputDirectory with Path.GetFileName(file.FileName). The directory part of the action file's name is dropped at that point, and nothing compares the result with what other tasks have chosen. The copy then goes through fsService.FileCopy with true as its last argument, which is probably the overwrite flag, so a second file with the same last name part replaces the first without complaint.

With outputDirectory "out", both "a\beep.wav" and "b\beep.wav" give "out\beep.wav" under the present lines. Each task then adds its own file to the result service with a ConvertedVioInfo for that same path. The two entries look healthy, yet they point to a single file on disk, and its content is whichever copy finished last. If the tasks run side by side, the two copies may also meet on the same target. The cause is that each task decides its destination alone, although the decision needs knowledge of the others.

The least disruptive rule is to leave the plain name to the first file that claims it and to number only the ones that come after. With the new lines, "a\beep.wav" still gives "out\beep.wav", while "b\beep.wav" gives "out\beep_2.wav", and a third such file gives "out\beep_3.wav". A project without clashes gets exactly the paths it gets now. Folding the directory into every name, or rebuilding the subdirectories under the output directory, would avoid shared state, but it would rename files that have no problem today, and the second would also need directories to be created first.

Another tempting route is to look in the output directory and pick a free name when the file exists. That is wrong for repeated conversions: the copy left by the previous run would count as a clash, and "beep.wav" would turn into "beep_2.wav" for no reason. What matters is which action file has claimed a path, not whether something already sits there. So I keep a map from destination path to the action file name that holds it, and a file that asks again finds its own claim and receives the same path.

The claim is made in the constructor and not when the task body runs. The tasks probably run in parallel, and numbering at run time would let the scheduler decide which file is called "beep_2.wav", so two conversions of the same project could differ. IxbeZoQcConverter.cs creates a task for each file and adds it to a list, so the order of creation is the natural thing to follow. Execute then only uses the path stored in newFileName, and the copy and the recorded location cannot disagree.

The map needs an owner, and the callers pass only a file, a directory, a provider and a token. I tie it to the provider through a ConditionalWeakTable, which keeps the signatures as they are and lets the map go when the provider does. I expect a provider to serve one conversion, but that still has to be checked. If one lives longer, claims from an earlier conversion remain, and a file may get a numbered name without a present rival. It would still have its own copy and a correct recorded path. Access to each map is under a lock, in case tasks are ever created from several threads.

Paths and action file names are compared without regard to case. "a\Beep.wav" and "b\beep.wav" would collide on a case-insensitive file system, so they must count as a clash, while "a\beep.wav" and "A\beep.wav" count as one source and share a destination. The search also has to respect real files whose names look numbered: if "beep_2.wav" is claimed first, then the second "beep.wav" moves on to "beep_3.wav". The extension is kept at the end, so anything that reads the file type from the name still works.

One side effect deserves mention. Because the path is now worked out during construction, a file name that Path rejects, or a null one, throws there and no longer ends as a faulted task. I accept that, since a stable order is worth more, and the failure is simply seen earlier.

A test should create tasks for "a\beep.wav" and "b\beep.wav" with one provider, run them in reverse order, and check that the copies go to "out\beep.wav" and "out\beep_2.wav" with matching recorded paths. It should also pin down that the same action file passed twice keeps one path, that an already claimed "beep_2.wav" is skipped, and that a separate provider starts again with the plain name.

@@ -4,11 +4,13 @@
  * OutputStateRemappingSetting reads pin names from the I/O info it is given. FileCopyTask.Create
  * returns a Task that has not been started, so the caller must start it. When the task runs, it
  * looks up its services from the provider, copies the file, and records the new path in the
- * convert result service.
+ * convert result service. The destination path is settled when the task is created: under one
+ * provider, different action files that share the last part of their name get different paths.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Quaneno.Core;
 using Quaneno.QCode;
 using Quaneno.QCode.Compiler.NY45.IOPinMappings;
@@ -44,13 +46,16 @@
     internal class FileCopyTask {
         private System.Threading.CancellationToken cancel;
         private QCodeActionFile file;
-        private string outputDirectory;
+        private string newFileName;
+        // For each provider: destination path -> name of the action file that holds it.
+        private static readonly ConditionalWeakTable<System.IServiceProvider, Dictionary<string, string>> reservations
+            = new ConditionalWeakTable<System.IServiceProvider, Dictionary<string, string>>();
         private System.IServiceProvider provider;
         
         private FileCopyTask(QCodeActionFile file, string outputDirectory, System.IServiceProvider provider, System.Threading.CancellationToken cancel)
         {
             this.file = file;
-            this.outputDirectory = outputDirectory;
+            this.newFileName = ReserveDestination(file.FileName, outputDirectory, provider);
             this.provider = provider;
             this.cancel = cancel;
         }
@@ -66,9 +71,8 @@
             var resultService = provider.GetService<IConvertResultService>();
 
             var userFile = findUserFile.FindUserFile(file.FileName);     // convert to user friendly filename
-            // The destination keeps only the last part of the action file's name, so
-            // "sub\beep.wav" with outputDirectory "out" becomes "out\beep.wav".
-            var newFileName = System.IO.Path.Combine(outputDirectory,Path.GetFileName(file.FileName));
+            // newFileName was settled in the constructor, so the order in which the tasks run
+            // has no influence on it.
         
             var fsService = provider.GetService<IFsService>();
             fsService.FileCopy(userFile,newFileName,true);
@@ -77,5 +81,36 @@
             resultService.Add(file, new ConvertedVioInfo(newFileName){
             });
         }
+
+        /// <summary>
+        /// Picks the destination path for an action file and holds it for that file, so that no
+        /// other action file of the same provider is copied over it.
+        /// </summary>
+        private static string ReserveDestination(string sourceName, string outputDirectory, System.IServiceProvider provider)
+        {
+            // The destination keeps only the last part of the action file's name, so
+            // "sub\beep.wav" with outputDirectory "out" becomes "out\beep.wav".
+            var candidate = Path.Combine(outputDirectory, Path.GetFileName(sourceName));
+            var taken = reservations.GetValue(provider,
+                _ => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+
+            lock (taken)
+            {
+                string holder;
+                var number = 2;
+                // A path held by the same action file is reused. One held by another file is
+                // skipped, and "beep_2.wav", "beep_3.wav" and so on are tried instead.
+                while (taken.TryGetValue(candidate, out holder)
+                    && !string.Equals(holder, sourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    var numberedName = Path.GetFileNameWithoutExtension(sourceName)
+                        + "_" + number + Path.GetExtension(sourceName);
+                    candidate = Path.Combine(outputDirectory, numberedName);
+                    number++;
+                }
+                taken[candidate] = sourceName;
+                return candidate;
+            }
+        }
     }
 }
